The play button on the navigation panel is enabled even when there is nothing to play. Before any scene is loaded, after a scene is cleared, or when a scene simply has no viewpoints, pressing Play still starts an animation over an empty set of viewpoints. The button is only refreshed when an animation starts or stops, so loading or clearing a scene never changes its state. Play should only be offered while no animation runs and the loaded scene has at least one viewpoint. Pressing it with nothing to play should do nothing.

Right now the play button's state is set in one place. The AnimationManager_AnimationChanged handler queues a delegate that sets playButton.IsEnabled to the negation of AnimationManager.IsAnimating. The scene handler, SceneManager_SceneChanged, only swaps the list's ItemsSource to the current Viewpoints. So loading or clearing a scene never touches the button. Whatever state the last animation event left is kept, and until the first animation event it keeps its initial enabled state.

Play_Click forwards ViewpointManager.Viewpoints straight to StartAnimation. Its own comment says that array is empty when no scene is loaded. So with no scene, or with a scene that defines no viewpoints, the panel offers Play and hands the animation manager an empty array. At best that is a pointless animation start. At worst it depends on how StartAnimation copes with zero entries, which I would rather not rely on.

I want one rule, "enabled when not animating and there is at least one viewpoint", evaluated in a single private method, UpdatePlayButton. Every event that can change either half of the condition then calls it. The animation events can flip IsAnimating. SceneLoaded and SceneCleared can change the viewpoint count. Keeping the rule in one method is better than copying the expression into both handlers, because the two halves would otherwise drift apart. It also means the existing comment about following IsAnimating "as it is when the queued delegate runs" holds for the viewpoint count too. I extend that comment to say so.

The scene handler already works through Dispatcher.BeginInvoke, because scenes from the host load on a worker thread. I extend its delegate to refresh the button after the list, so both updates happen together on the UI thread. The animation handler's delegate is replaced by a queued call to UpdatePlayButton. I also want the button right from the start, before any scene arrives. So Viewer_FrameworkInitialized queues one UpdatePlayButton call after subscribing. I go through the Dispatcher there as well, since I have no guarantee which thread raises FrameworkInitialized.

Disabling the button is not the whole safeguard. Play_Click can still run if the button is invoked in some other way, or in the short window before a queued update lands. So Play_Click reads Viewpoints once into a local and returns without calling StartAnimation when the array is empty. Otherwise it passes that same local array on. For a non-empty scene the call is unchanged: the animation manager still receives a fresh array of the scene's viewpoints. I rewrite that method's comment to match, and adjust the file header's description of the play button.

Two examples. Suppose the viewer starts and no scene is loaded, so Viewpoints has length 0 and IsAnimating is false. Today the button is enabled, and clicking it calls StartAnimation with an empty array. With the new lines, the initial UpdatePlayButton gives !false && 0 > 0, which is false, so the button is disabled, and a click that still got through returns early. Now suppose a scene with three viewpoints loads while nothing animates. Today the button's state is whatever the last animation event left. With the new lines, the scene handler gives !false && 3 > 0, which is true. Once playback starts, AnimationStarted gives !true && 3 > 0, which is false. After AnimationStoped the button is enabled again.

Some edge cases. Clearing a scene mid-animation probably raises SceneCleared. The refresh then sees an empty array and keeps the button disabled even after the animation stops, which is what I want. A scene with a single viewpoint still enables Play. Whether a one-stop animation is useful is the animation manager's concern, not this panel's. Viewpoints is read fresh in each evaluation, which probably allocates a new array each time. That is harmless at the rate these events occur. No public member changes, and the AvailableViews field in the main window still holds the same control type.

A test should pin down five things. The button is disabled before any scene, enabled after loading a scene with viewpoints, and disabled while animating. It is disabled again after SceneCleared. Invoking Play_Click with no viewpoints must never reach StartAnimation.

@@ -2,7 +2,8 @@
  * Lists the loaded scene's viewpoints and forwards the panel's buttons to the animation and
  * viewpoint managers. The constructor only subscribes to FrameworkInitialized. The scene and
  * animation events are subscribed once that event fires. From then on, the handlers refresh the
- * list and the play button whenever a scene or an animation starts or ends.
+ * list and the play button whenever a scene or an animation starts or ends. The play button is
+ * only enabled while no animation runs and the loaded scene has viewpoints to play.
  */
 using System;
 using System.Windows;
@@ -30,20 +31,35 @@
             Viewer.Instance.SceneManager.SceneCleared += SceneManager_SceneChanged;
             Viewer.Instance.AnimationManager.AnimationStarted += AnimationManager_AnimationChanged;
             Viewer.Instance.AnimationManager.AnimationStoped += AnimationManager_AnimationChanged;
+
+            // No scene is loaded yet, so the play button starts out disabled.
+            Dispatcher.BeginInvoke(new Action(UpdatePlayButton));
         }
 
-        // A scene sent by the host is loaded on a worker thread, so the list is updated through
-        // the Dispatcher.
+        // A scene sent by the host is loaded on a worker thread, so the list and the play button
+        // are updated through the Dispatcher.
         private void SceneManager_SceneChanged(object sender, EventArgs e)
         {
-            Dispatcher.BeginInvoke(new Action(delegate { viewpointList.ItemsSource = Viewer.Instance.ViewpointManager.Viewpoints; }));
+            Dispatcher.BeginInvoke(new Action(delegate
+            {
+                viewpointList.ItemsSource = Viewer.Instance.ViewpointManager.Viewpoints;
+                UpdatePlayButton();
+            }));
         }
 
         private void AnimationManager_AnimationChanged(object sender, EventArgs e)
         {
-            // The button follows IsAnimating as it is when the queued delegate runs, not when the
-            // event fired.
-            Dispatcher.BeginInvoke(new Action(delegate { playButton.IsEnabled = !Viewer.Instance.AnimationManager.IsAnimating; }));
+            // The button follows IsAnimating and the scene's viewpoints as they are when the
+            // queued delegate runs, not when the event fired.
+            Dispatcher.BeginInvoke(new Action(UpdatePlayButton));
+        }
+
+        // Play is offered only while no animation runs and the loaded scene has at least one
+        // viewpoint to go through. Must be called on the UI thread.
+        private void UpdatePlayButton()
+        {
+            playButton.IsEnabled = !Viewer.Instance.AnimationManager.IsAnimating
+                && Viewer.Instance.ViewpointManager.Viewpoints.Length > 0;
         }
 
         private void Viewpoint_Click(object sender, RoutedEventArgs e)
@@ -64,9 +80,13 @@
 
         private void Play_Click(object sender, RoutedEventArgs e)
         {
-            // Passes a fresh array of the scene's viewpoints, which is empty when no scene is
-            // loaded.
-            Viewer.Instance.AnimationManager.StartAnimation(Viewer.Instance.ViewpointManager.Viewpoints);
+            // Passes a fresh array of the scene's viewpoints. The array is empty when no scene is
+            // loaded or the scene has no viewpoints; then there is nothing to play.
+            var viewpoints = Viewer.Instance.ViewpointManager.Viewpoints;
+            if (viewpoints.Length == 0)
+                return;
+
+            Viewer.Instance.AnimationManager.StartAnimation(viewpoints);
         }
 
         private void Stop_Click(object sender, RoutedEventArgs e)
